When reloading a game entry fails, or the button is used without a game, nothing says what went wrong. A click on an entry with no game passes nothing to the loader. Handing the entry no game crashes deep inside the label update. A failed reload quietly leaves stale data with no trace. Each case should report clearly what happened and leave the entry in a sane state.

This button is a thin view over one ServerGameInstance, and every path through it assumes that instance exists. UpdateFromGame stores whatever it is handed and goes straight into UpdateLabels. A null game therefore surfaces as a NullReferenceException on the first property read, gameInstance.IsCompleteAndAcknowledged. The stack trace points into sprite code rather than at the caller that passed nothing. OnClick sets buttonRequestActive and hands gameInstance to GameInstanceLoader.LoadGame without checking it. So a click on a button that was never filled sends null to the loader. If the loader never calls back for that, the guard stays set forever. OnGameLoadComplete handles a null result by keeping the old game and labels, which is the right behaviour, but it does so in silence. When a reload fails, the player sees no change and a developer sees nothing in the log.

I want each of these to fail loudly but harmlessly, and to keep the current display. In UpdateFromGame, a null game should log an error and return before gameInstance is overwritten. The entry then keeps showing the last valid game instead of throwing. In OnClick, the missing-game check has to come before buttonRequestActive is set. A rejected click must not lock the button. In OnGameLoadComplete, the guard is still cleared first, as the doc comment promises. A null result then logs a warning that names the opponent from gameInstance.OtherUser before returning, so the failing entry can be identified. gameInstance is safe to read there because OnClick now refuses to start a load without it. I pass `this` as the context object so that clicking the log entry in the editor selects the offending button.

I considered throwing an ArgumentNullException from UpdateFromGame. That would still take down the list-building loop for one bad entry, and this class otherwise degrades gracefully: missing users just hide the avatar, and a failed load keeps old labels. Logging and keeping state matches that. I also considered retrying the load automatically on failure. That changes network behaviour and belongs to the loader, not to this view.

Callers that pass real games see no difference. A successful load still replaces gameInstance and redraws. UpdateAvatar, which the list calls on its own, is untouched. One visible change is that UpdateFromGame(null) now logs and returns instead of throwing. Example: the button shows a game against "alice", and the loader calls back with null. Today buttonRequestActive becomes false and nothing else happens. With the change the same happens, plus a warning reading "Reloading the game against alice failed; showing the last known state." Example two: a fresh button is clicked before any game is assigned. Today LoadGame receives null and buttonRequestActive becomes true. Afterwards an error is logged, the loader is not called, and buttonRequestActive stays false.

A test should pin down four things. UpdateFromGame(null) keeps the previous labels and does not throw. A click with no game leaves buttonRequestActive false and never reaches the loader. A null load result clears the guard, keeps the old labels, and logs exactly one warning. The doc comment on OnGameLoadComplete needs to mention the warning.

@@ -39,6 +39,11 @@
   private bool buttonRequestActive = false;
   
   public void UpdateFromGame(ServerGameInstance game) {
+    if (game == null) {
+      Debug.LogError("ButtonOnlineGame.UpdateFromGame was given no game; keeping the current display.", this);
+      return;
+    }
+    
     gameInstance = game;
     UpdateLabels();
   }
@@ -151,20 +156,28 @@
       return;
     }
     
+    if (gameInstance == null) {
+      Debug.LogError("ButtonOnlineGame was clicked before any game was assigned; ignoring the click.", this);
+      return;
+    }
+    
     buttonRequestActive = true;
     GameInstanceLoader.LoadGame(gameInstance, OnGameLoadComplete);  // load latest data and don't allow another request until then
   }
   
   /// <summary>
-  /// The guard is cleared even when the load fails. A null result keeps the previous game and the
-  /// labels already shown.
+  /// The guard is cleared even when the load fails. A null result logs a warning naming the
+  /// opponent and keeps the previous game and the labels already shown.
   /// </summary>
   private void OnGameLoadComplete(ServerGameInstance loadedGameInstance) {
     buttonRequestActive = false;
     
-    if (loadedGameInstance != null) {
-      gameInstance = loadedGameInstance;
-      UpdateLabels();
+    if (loadedGameInstance == null) {
+      Debug.LogWarning("Reloading the game against " + gameInstance.OtherUser + " failed; showing the last known state.", this);
+      return;
     }
+    
+    gameInstance = loadedGameInstance;
+    UpdateLabels();
   }
 }
